The background operations that run the external E-Pro editor wait for it without any bound. If the editor hangs or sits on a forgotten dialog, the operation stays open until somebody cancels it. An editor that exits right after starting can also leave the operation waiting for good.

Callers should be able to set an optional maximum running time. When it passes, the editor is closed, the operation ends as failed with a message showing the limit, and callers can tell this from other failures. Limits that make no sense are rejected. Without a limit, slow editors are still waited for as today, and an immediate exit must always end the wait.

The worker starts the editor, and derived workers then poll isRunning and Canceled until one of them changes. In the present lines only two things end that wait: the editor exits and OnEProExited clears isRunning, or somebody cancels and the process is killed. An editor that neither exits nor gets cancelled keeps the operation open indefinitely. That is reasonable while a person is working in the editor, but not for a job such as a connection test where nobody may be watching the screen.

The natural place for a limit is this base class. EProCreateConfigurationWorker, EProSendSettingsWorker and the other derived workers all go through LaunchEPro, and they ignore its return value, so isRunning is what they depend on. If each wait loop measured time itself, the same arithmetic would appear in several classes, and each would need a way to kill the editor. Here the launcher, the exit handler and the termination routine are already together.

I make the limit a nullable TimeSpan property called EditorTimeLimit, with null meaning no limit. A constructor parameter would force changes in every derived constructor before anyone could use it. An extra argument on LaunchEPro would be reachable only from derived classes, whereas the code that creates the operation is the one likely to know how long is acceptable. The existing constructor and the LaunchEPro signature stay as they are, and a worker whose limit is never set creates no timer.

For the clock I use a one-shot System.Threading.Timer. A blocking wait inside LaunchEPro would change when that method returns, and the derived loops rely on it returning as soon as the editor has started. The timer is armed only after Launch succeeds, so the time spent starting the process does not count against the limit.

Arming a timer after the launch exposes a weakness in the present order. OnEProExited is subscribed before Launch, precisely so that a very short-lived editor is still handled, but isRunning becomes true only after Launch returns and a message has been sent. If the exit arrives in between, the handler sets isRunning to false and LaunchEPro then sets it back to true. The handler has already detached itself, so nothing clears the flag again and the wait goes on until a cancel.

Leaving that alone would undermine the whole feature, since a time limit that finds the editor already finished has nothing left to end. I therefore set isRunning before calling Launch and clear it when Launch reports failure. An exception in between is covered too, because the catch block terminates the process, and that clears the flag. The derived loops probably start only after LaunchEPro returns, so they should never see the short period in which the flag is true before the process exists. The comments that describe the old order have to be corrected along with it.

The harder part is an editor that exits at the very moment the limit passes. The exit notification and the timer callback can run on different threads, and without coordination one could report success while the other reports failure. I use an integer flag, runEnded, claimed with Interlocked.Exchange. Whichever side turns it from 0 to 1 decides the result, and the other returns without touching messages or Succeeded. A lock held while calling ChangeMessage would be riskier, because I don't know what its listeners do and one of them could block on another thread.

Take a limit of five minutes and an editor stuck on a dialog. With the present lines there is no such setting, and isRunning remains true at five minutes, at an hour and beyond. With the new lines the timer is created with 300000 milliseconds. When it fires, the callback claims the flag, sets EditorTimedOut to true, sends the OperationFail text followed by (00:05:00) and a full stop, and terminates the editor. Succeeded keeps the false value it was given at the start of the launch.

Now take an editor that exits with a success code before Launch has returned. Today the handler sets Succeeded to true and isRunning to false, then LaunchEPro overwrites isRunning with true and the operation hangs although the work is done. With the new order the handler's false is the last write. If a limit is set, StartTimeLimit still creates the timer, notices that isRunning is already false and disposes of it. Even if the callback slips through that small gap, it finds runEnded already at 1 and does nothing.

Cancellation needs its own care, because a cancelled operation should not also be told that it failed on time. Termination now stops the timer, and the callback checks Canceled before claiming anything, which covers a tick that was already queued. The base class probably sets Canceled before its cancel hook runs; that is worth checking. If a cancel arrives after the limit has already claimed the result, both messages can appear, which seems acceptable to me because both things did happen.

In the callback the message goes out before the process is terminated, because termination clears isRunning and lets the waiting worker finish. Sent the other way round, the text could arrive after the operation has closed. The terminate call sits in a finally block, so a listener that throws cannot leave the editor alive. The exception is written to the event logger, as elsewhere in the class, since one escaping a timer thread could bring down the application.

The wording is a compromise. A dedicated sentence about the time limit would need a new entry in the language resources, and asking for a missing key might yield nothing useful. I reuse the OperationFail text that is already there and append the limit, which reads the same in any language. Code that needs certainty can look at EditorTimedOut instead of parsing text. That property is reset on every launch, so an earlier run does not colour the next one, and any leftover timer is stopped at the same point.

The setter rejects zero, negative values and anything above int.MaxValue milliseconds, because the timer takes an int and -1 has the special meaning of never. Zero would kill the editor as soon as it opened, and thirty days, which is 2592000000 milliseconds, would not fit. Throwing ArgumentOutOfRangeException when the value is assigned is clearer than a strange failure at launch. A limit set while an editor is running takes effect at the next launch, and the property's documentation says so.

Tests should pin down that a null limit never ends a slow editor, that an expired limit leaves Succeeded false, EditorTimedOut true and isRunning false, and that an exit before the limit reports only its own code. They should also cover cancelling before the limit, a failed start leaving isRunning false, an exit raised from within Launch, and the rejected values. The launcher is constructed directly inside LaunchEPro, so most of these probably need a small stand-in executable rather than a mock.

@@ -1,8 +1,10 @@
 /*
  * Runs the external E-Pro editor as a background operation and turns its exit code into the
  * operation's messages and result. LaunchEPro builds an EProLauncher from the files manager,
- * subscribes OnEProExited and, once the process has started, sets isRunning. Derived workers poll
- * isRunning and Canceled to wait for the editor. OnEProExited maps the exit code to a message and
+ * subscribes OnEProExited, sets isRunning and starts the process; a failed start clears isRunning
+ * again. When EditorTimeLimit is set, an editor that outlives it is killed and the operation ends
+ * as failed. Derived workers poll isRunning and Canceled to wait for the editor. OnEProExited maps
+ * the exit code to a message and
  * to Succeeded, then clears isRunning so that wait ends. Cancelling detaches the exit handler and
  * kills the process, so a killed editor never reports through the exit-code mapping.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Melrovex.Globalization;
 
@@ -37,6 +40,49 @@
         protected bool isRunning;
 
         /// <summary>
+        /// The run ended flag. 0 while the result is open, 1 once the exit or the time limit has decided it.
+        /// </summary>
+        private int runEnded;
+
+        /// <summary>
+        /// The time limit timer.
+        /// </summary>
+        private Timer timeLimitTimer;
+
+        /// <summary>
+        /// The editor time limit.
+        /// </summary>
+        private TimeSpan? editorTimeLimit;
+
+        /// <summary>
+        /// Gets or sets how long the editor may run before it is closed and the operation fails.
+        /// Null, the default, means no limit. A new value takes effect at the next launch.
+        /// </summary>
+        public TimeSpan? EditorTimeLimit
+        {
+            get
+            {
+                return this.editorTimeLimit;
+            }
+
+            set
+            {
+                // The timer takes its due time as an int number of milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.editorTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last launched editor was closed by the time limit.
+        /// </summary>
+        public bool EditorTimedOut { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EProAbstractWorker"/> class.
         /// </summary>
         /// <param name="filesManager">
@@ -67,6 +113,10 @@
                 // Cleared first so that only a success code handled in OnEProExited can set it
                 // true; a missing editor, a failed start or an exception all leave it false.
                 this.Succeeded = false;
+                // Nothing of an earlier run's time limit may carry over into this one.
+                this.StopTimeLimit();
+                this.EditorTimedOut = false;
+                this.runEnded = 0;
                 // A new launcher is created on every call, so each launch starts with the
                 // launcher's default exit code and no process.
                 this.eProLauncher = new EProLauncher(this.mFilesManager);
@@ -82,15 +132,18 @@
                 // Subscribed before launching, so an editor that exits right after starting still
                 // reaches OnEProExited.
                 this.eProLauncher.Exited += this.OnEProExited;
+                // Set before the start, so that the false written by OnEProExited for an editor
+                // that exits at once is not overwritten afterwards.
+                this.isRunning = true;
                 if (this.eProLauncher.Launch(cmdParameters))
                 {
                     this.ChangeMessage(LanguageResources.GetString("ExternalEditorLaunchedPleaseWaitOrAbort") ?? string.Empty);
-                    // Set only after a successful start; when the start fails it stays false, so a
-                    // derived worker's wait loop ends at once.
-                    this.isRunning = true;
+                    this.StartTimeLimit();
                     return true;
                 }
                 
+                // No editor is running, so a derived worker's wait loop has to end at once.
+                this.isRunning = false;
                 this.ChangeMessage(LanguageResources.GetString("CouldNotLaunchVelraBexEditor") + ".");
             }
             catch (Exception err)
@@ -130,6 +183,13 @@
                 // Detached first so a second exit notification from the same launcher is not
                 // handled again.
                 this.eProLauncher.Exited -= this.OnEProExited;
+                this.StopTimeLimit();
+
+                // The time limit has already reported this run as failed.
+                if (Interlocked.Exchange(ref this.runEnded, 1) != 0)
+                {
+                    return;
+                }
 
                 // Only Success and PartialOrderCodeMatch set Succeeded true; every other listed
                 // code keeps the false value set in LaunchEPro, and most of them add a message. A
@@ -246,6 +306,70 @@
                 // Cleared in finally so a waiting derived worker stops polling even if the kill
                 // throws.
                 this.isRunning = false;
+                this.StopTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the editor time limit, if one is set.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            TimeSpan? limit = this.editorTimeLimit;
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            Timer timer = new Timer(this.OnTimeLimitReached, limit.Value, (int)limit.Value.TotalMilliseconds, Timeout.Infinite);
+            Interlocked.Exchange(ref this.timeLimitTimer, timer);
+
+            // The editor may have ended before the timer was stored.
+            if (!this.isRunning)
+            {
+                this.StopTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for the editor time limit.
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            Timer timer = Interlocked.Exchange(ref this.timeLimitTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes an editor that is still running when its time limit has passed.
+        /// </summary>
+        /// <param name="state">
+        /// The time limit the editor was launched with.
+        /// </param>
+        private void OnTimeLimitReached(object state)
+        {
+            // A cancel or an exit that came first keeps its own result.
+            if (this.Canceled || Interlocked.Exchange(ref this.runEnded, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reported before the kill, because the kill ends the wait in derived workers.
+                this.EditorTimedOut = true;
+                this.ChangeMessage(string.Format("{0} ({1}).", LanguageResources.GetString("OperationFail"), state));
+            }
+            catch (Exception err)
+            {
+                EventLogger.Instance.WriteException(err);
+            }
+            finally
+            {
+                this.TerminateProcess();
             }
         }
     }
